Cancelling a registration currently reports "Ilmoittautumisen tiedot on vahvistettu.", which tells the user the opposite of what happened. After a cancellation the buttons stay as they were. After a first confirmation the cancel button stays hidden. If a cancellation fails to save, the cancel timestamp stays on the registration, and a later confirmation can send it anyway. Cancelling should get its own messages, buttons that match the outcome, and no leftover cancel state after a failure.

Both buttons go through Tallenna, and Tallenna has no idea which action triggered it. It always uses confirmation wording. With no network it says the registration cannot be confirmed. On success it says "Ilmoittautumisen tiedot on vahvistettu.", and on failure "Ilmoittautumisen vahvistaminen epäonnistui.". The cancel handler stamps ilmoittautuminen.Perunut with DateTime.Now before calling Tallenna. Tallenna returns nothing, so the handler cannot tell whether the save worked. The existing comment says so directly: on failure, the changed timestamps stay on the object. That is harmless for Ilmoittautunut, which is restamped on every save anyway. For Perunut it is a trap. The next press of btnVahvista posts the same object, Perunut included, so the "confirmation" actually sends a cancellation.

My plan is to give Tallenna a flag, peruutus, that defaults to false, and have it return Task<bool> for success. I considered a second save method for cancelling, but the network check, the repository call and the Ilmoittautunut stamp would all be duplicated. A flag keeps one save path and only switches the texts and button states. Because the flag defaults to false, btnVahvista_Clicked keeps calling Tallenna() unchanged. Awaiting a Task<bool> and discarding the result compiles as before. I keep the existing if/else shape and return from each branch, so the indentation stays the same and the compiler sees every path return.

Visibility should follow the outcome. After a confirmed save, the registration exists on the server, so btnPeruIlmoittautuminen becomes visible. The constructor hides it for a freshly built registration, and right now it stays hidden even after that registration is saved. After a successful cancellation, both buttons are hidden. Confirming again would re-send an object that still carries Perunut, and cancelling again has no meaning. On failure or with no network, visibility stays untouched.

For the rollback, the handler saves the previous Perunut value in a local variable before stamping. If Tallenna returns false, it puts that value back. I use var for the local so it works whatever nullable or plain date type Perunut has; I still need to check that type. The comment about timestamps staying on failure now needs to say that only Ilmoittautunut stays, and that the handler restores Perunut.

Two examples. First, a user cancels while offline. Today they see "Ilmoittautumista ei voida vahvistaa…" and Perunut stays set. Afterwards they see "Ilmoittautumista ei voida perua, koska verkkoyhteyttä ei ole käytettävissä." and Perunut returns to its earlier value, probably null. Second, a user confirms a new registration and the save succeeds. Today the cancel button stays hidden; afterwards it appears. A test should check four things: the three cancellation messages, Perunut restored after a failed Save, both buttons hidden after a successful cancel, and confirmation texts unchanged.

@@ -60,14 +60,17 @@
             this.BindingContext = ilmoittautuminen;
         }
 
-        private async Task Tallenna()
+        private async Task<bool> Tallenna(bool peruutus = false)
         {
             // The label is made visible before any branch so every outcome message shows.
             lblVahvistusilmoitus.IsVisible = true;
 
             if (!NetworkHelper.IsConnectionAvailable())
             {
-                lblVahvistusilmoitus.Text = "Ilmoittautumista ei voida vahvistaa, koska verkkoyhteyttä ei ole käytettävissä.";
+                lblVahvistusilmoitus.Text = peruutus
+                    ? "Ilmoittautumista ei voida perua, koska verkkoyhteyttä ei ole käytettävissä."
+                    : "Ilmoittautumista ei voida vahvistaa, koska verkkoyhteyttä ei ole käytettävissä.";
+                return false;
             }
             else
             {
@@ -75,14 +78,31 @@
                 // This is restamped on every save, including a cancellation, so it always holds
                 // the latest save time.
                 ilmoittautuminen.Ilmoittautunut = DateTime.Now;
-                // On failure, the timestamps changed above stay on the object.
+                // On failure, the Ilmoittautunut stamp above stays on the object; the cancel
+                // handler restores Perunut itself.
                 if ((await repo.Save(ilmoittautuminen)).StatusOk)
                 {
-                    lblVahvistusilmoitus.Text = "Ilmoittautumisen tiedot on vahvistettu.";
+                    if (peruutus)
+                    {
+                        // A cancelled registration has nothing left to confirm or cancel.
+                        lblVahvistusilmoitus.Text = "Ilmoittautuminen on peruttu.";
+                        btnVahvista.IsVisible = false;
+                        btnPeruIlmoittautuminen.IsVisible = false;
+                    }
+                    else
+                    {
+                        // Once saved, the registration exists and can be cancelled.
+                        lblVahvistusilmoitus.Text = "Ilmoittautumisen tiedot on vahvistettu.";
+                        btnPeruIlmoittautuminen.IsVisible = true;
+                    }
+                    return true;
                 }
                 else
                 {
-                    lblVahvistusilmoitus.Text = "Ilmoittautumisen vahvistaminen epäonnistui.";
+                    lblVahvistusilmoitus.Text = peruutus
+                        ? "Ilmoittautumisen peruminen epäonnistui."
+                        : "Ilmoittautumisen vahvistaminen epäonnistui.";
+                    return false;
                 }
             }
         }
@@ -93,8 +113,14 @@
             // only after confirmation.
             if (await DisplayAlert("Varmista valinta", "Halutako varmasti peruuttaa ilmoittautumisesi?", "Vahvista", "Palaa"))
             {
+                // If the cancellation is not saved, the earlier value is restored so a later
+                // confirmation does not send it by accident.
+                var aiempiPerunut = ilmoittautuminen.Perunut;
                 ilmoittautuminen.Perunut = DateTime.Now;
-                await Tallenna();
+                if (!await Tallenna(true))
+                {
+                    ilmoittautuminen.Perunut = aiempiPerunut;
+                }
             }
         }
 
